When a scene has more visitors than there are character assets under Resources/Characters, the extra visitors get no character at all. They keep whatever Character they already had. After a rewarded ad the current skins are deleted and the characters are reshuffled, so those extra visitors can be left with a stale or empty look.

Designers need an Inspector option that lets every visitor get a character once the pool runs out, repeating characters only after all of them have been handed out. The default must leave existing scenes behaving exactly as they do today.

InitCharactersAsVisitors deals characters out as a pick without repetition. It points _unusedCharacters at _characters, and for each visitor it takes a random index, assigns that Character, plays the drink animation and removes the pick. When the pool is empty it breaks out of the loop. Any visitor after that keeps its current Character. That is the gap. The list of visitors comes from VisitorsManager and the list of characters comes from whatever assets sit in the Resources folder, and nothing ties the two counts together. During a reshuffle after an ad, DeleteCurrentCharacters strips every visitor's skin before RefreshCharacters runs. So the visitors past the end of the pool are probably the ones left looking wrong, since nothing reassigns them.

I want this to be an option and not a change of the fixed rule. A serialized bool that defaults to false keeps every existing scene dealing exactly as it does now. A designer who wants full coverage can switch it on per scene. When it is on and the pool is exhausted, the pool is refilled from the full character set and dealing continues. Repeats therefore appear only after every character has been used once. Within each pass over the pool, the no-repetition property of the current comment still holds.

The refill needs the full set to still exist, and today it does not. _unusedCharacters is an alias of _characters, so by the time the pool is empty, _characters is empty as well. The comment on _unusedCharacters says exactly this. So the loop has to work on a copy made with new List<Character>(_characters), and a refill makes another copy. This changes nothing outside the method. RefreshCharacters already reloads the assets before calling InitCharactersAsVisitors again, and within this class _characters is only read here. Keeping it intact just means a stale, shrunken list no longer lingers between reshuffles. The doc comment on _unusedCharacters and the "No copy is made" comment both become false, so both get rewritten.

I considered cycling through the characters with a modulo index instead of refilling. That would give a fixed order after the first pass and lose the randomness the method is built around. I also considered one Random.Range over the full set for overflow visitors. That could hand two overflow visitors the same character while others go unused in that round. A refilled pool keeps the method's own draw-and-remove pattern for every round.

The refill goes into a small helper that returns whether it managed to refill. The edge case that matters is an empty _characters, for example when no assets are found under "Characters". There the helper returns false and the loop breaks at once, as it does today. It must not loop forever or call Random.Range on an empty list. With the option off, the condition short-circuits before the helper is reached, so the break happens exactly where it does now.

Here is an example with 4 characters and 6 visitors. Under the present lines, visitors one to four get four distinct characters and the loop breaks, so visitors five and six keep their previous Character. Under the new lines with the option off, the result is the same. With the option on, visitors five and six draw from a fresh pool of 4 and get two characters that differ from each other, though each may match someone from the first round. With 0 characters and the option on, the helper reports failure and no visitor is touched, as before.

_visitorsHasNoSkins is still set to false after the loop, as before. The public surface, meaning StartGame, RefreshCharacters, HasNegativeQuote, UpdateCurrentQuote, GetSettings and IsFirstLaunch, stays as it is. Visitor's lookup through the GameManager tag and its calls are untouched.

A test should check three cases. First, with the flag off and more visitors than characters, the extra visitors keep their prior Character. Second, with the flag on, every visitor receives a character, and the first N assignments are pairwise distinct, where N is the character count. Third, with an empty character set, the method returns without assigning anything.

@@ -48,6 +48,12 @@
         [SerializeField] private GameObject _gameOverPanel;
 
         /// <summary>
+        /// When enabled, visitors left over after every character has been handed out draw from a
+        /// fresh copy of the full character set instead of keeping their current Character.
+        /// </summary>
+        [SerializeField] private bool _repeatCharactersWhenExhausted;
+
+        /// <summary>
         /// Overwritten in Awake, and again in Start with the list from VisitorsManager.
         /// </summary>
         [SerializeField] private List<Visitor> _visitors;
@@ -56,8 +62,8 @@
 
         private List<Character> _characters;
         /// <summary>
-        /// Points at the same list as _characters once InitCharactersAsVisitors runs, so each
-        /// removal shrinks _characters too.
+        /// A copy of _characters made by InitCharactersAsVisitors. Each pick is removed from it,
+        /// while _characters keeps the full set so the pool can be refilled.
         /// </summary>
         private List<Character> _unusedCharacters;
 
@@ -206,14 +212,16 @@
 
         private void InitCharactersAsVisitors()
         {
-            // No copy is made: this aliases _characters, and RefreshCharacters reloads the assets
-            // before calling this again.
-            _unusedCharacters = _characters;
+            // A copy, so that _characters keeps the full set for refilling the pool.
+            _unusedCharacters = new List<Character>(_characters);
             foreach (var visitor in _visitors)
             {
-                // When there are more visitors than characters, the remaining visitors keep their
-                // current Character.
-                if (_unusedCharacters.Count == 0) break;
+                if (_unusedCharacters.Count == 0)
+                {
+                    // When there are more visitors than characters, the remaining visitors keep
+                    // their current Character unless repeats are allowed and the pool refills.
+                    if (!_repeatCharactersWhenExhausted || !RefillUnusedCharacters()) break;
+                }
                 // A pick without repetition: with 4 characters the index is 0 to 3, the pick is
                 // removed, and the next visitor draws from the remaining 3.
                 var characterInd = Random.Range(0, _unusedCharacters.Count);
@@ -224,6 +232,17 @@
             _visitorsHasNoSkins = false;
         }
 
+        private bool RefillUnusedCharacters()
+        {
+            // Nothing to refill from when no character assets were loaded.
+            if (_characters.Count == 0)
+            {
+                return false;
+            }
+            _unusedCharacters = new List<Character>(_characters);
+            return true;
+        }
+
         private void GameOverEventHandler()
         {
             StopTalking();
